The vehicle plate fields and the origin and destination fields repeat the same length limits and near-identical messages on every property. The plate limit of 7 appears four times, and the country, state and city limits twice each. Changing one of these limits means finding every copy by hand. Each limit should be defined once, and the validation messages users see must not change.

Today `veiculo`, `carreta1`, `carreta2` and `carreta3` each carry `[StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]`. The origin and destination block repeats `StringLength(3, ...)` for `paisorigem`, `uforigem`, `paisdestino` and `ufdestino`, and `StringLength(65, ...)` for `cidadeorigem` and `cidadedestino`. In each attribute the number appears twice, once as the limit and once inside the message. These fields come in pairs and groups that must stay in step: a plate is a plate whether it sits in `veiculo` or `carreta2`, and origin and destination must accept the same codes. A later change could easily update the limit on one field and miss its partner, or update the limit but not the number in the text.

I want one named constant per limit: `TamanhoPlaca`, `TamanhoCodigoLocal` and `TamanhoCidade`. I also want a single message template, `MensagemTamanhoMaximo`, with the value "O tamanho máximo são {1} caracteres.". Attribute arguments must be compile-time constants, so `private const` members work. An int cannot be turned into a string inside a constant expression, so building the message from the limit by concatenation is not possible. The `{1}` placeholder solves that instead. `StringLengthAttribute.FormatErrorMessage` formats the message string with the field name as `{0}`, the maximum length as `{1}` and the minimum length as `{2}`. The text shown therefore still contains the actual limit.

I considered one message constant per length, such as a "7 caracteres" string. That keeps the number in two places per limit again, which is the very duplication I am removing. I also considered extending this to every `StringLength` in the class. `rota` uses 3 for a different reason than the location codes, and the 20-character document fields form their own group. For now I limit the change to the plate and location fields, where the fields are clearly meant to match.

Consider `veiculo = "ABC12345"` (8 characters). Today validation fails with "O tamanho máximo são 7 caracteres.". Afterwards the template formats with `MaximumLength` 7 and gives exactly the same string. A `cidadedestino` of 66 characters still fails with "O tamanho máximo são 65 caracteres.". A `uforigem` of "SP" still passes, and null still passes every one of these attributes, as the comments state. The message template contains no other braces, so formatting cannot throw. The constants are private, so nothing outside the class gains or loses a name, and property names, types and column mapping stay the same. The use of `transporte` elsewhere is therefore unaffected.

A test should run `Validator.TryValidateObject` with all properties validated. It should give each of the ten fields a value one character over its limit and compare the reported `ErrorMessage` with the exact text used today. It should also check that a value of exactly the limit passes and that null passes. I also reword the two summary comments so they point at the shared constants, and keep the limits they state.

@@ -48,16 +48,23 @@
         public System.Nullable<System.DateTime> dtinc { get; set; }
         public System.Nullable<System.DateTime> dtalt { get; set; }
         /// <summary>
-        /// veiculo and the three carreta fields share the 7-character limit; a null value passes,
-        /// so a transport can leave any of them empty.
+        /// Shared length rules; {1} is filled with the maximum length when the message is shown.
         /// </summary>
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        private const string MensagemTamanhoMaximo = "O tamanho máximo são {1} caracteres.";
+        private const int TamanhoPlaca = 7;
+        private const int TamanhoCodigoLocal = 3;
+        private const int TamanhoCidade = 65;
+        /// <summary>
+        /// veiculo and the three carreta fields share the 7-character TamanhoPlaca limit; a null
+        /// value passes, so a transport can leave any of them empty.
+        /// </summary>
+        [StringLength(TamanhoPlaca, ErrorMessage = MensagemTamanhoMaximo)]
         public string veiculo { get; set; }
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(TamanhoPlaca, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta1 { get; set; }
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(TamanhoPlaca, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta2 { get; set; }
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(TamanhoPlaca, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta3 { get; set; }
         /// <summary>
         /// These code fields allow 20 characters, and each is followed by a nullable vinculo int.
@@ -124,20 +131,20 @@
         public int ambienteintegracaogerenciadorarisco { get; set; }
         public System.Nullable<decimal> m3totalmercadoria { get; set; }
         /// <summary>
-        /// Country and state codes allow 3 characters and city names allow 65, for both origin and
-        /// destination.
+        /// Country and state codes allow 3 characters (TamanhoCodigoLocal) and city names allow 65
+        /// (TamanhoCidade), for both origin and destination.
         /// </summary>
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(TamanhoCodigoLocal, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisorigem { get; set; }
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(TamanhoCodigoLocal, ErrorMessage = MensagemTamanhoMaximo)]
         public string uforigem { get; set; }
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(TamanhoCidade, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadeorigem { get; set; }
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(TamanhoCodigoLocal, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisdestino { get; set; }
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(TamanhoCodigoLocal, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufdestino { get; set; }
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(TamanhoCidade, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadedestino { get; set; }
         [Required(ErrorMessage = "O campo gerenciamentoriscotipoemissao não foi definido.")]
         public int gerenciamentoriscotipoemissao { get; set; }
